The club tournament history can only list seasons in the order the database returns them, so nobody can ask for the latest podium at the top. Let the model be switched to newest season first, with the list following the switch immediately. The default order must stay unchanged.

The model takes its seasons from GameDatabaseService.GetSeasonList() and loops over that list as it comes, so the order of the rows is whatever the service returns. The bindable properties around Tournament offer no say in this. For an honours list that grows every season, the most recent result is often what a player wants to see first, and a view has nothing to bind a toggle to.

I want a bindable boolean rather than another constructor argument. ClubTournamentScreenModel builds this model from the tournament alone, and that call keeps working as it is, while a view can still flip the order later. Setting the property has to do more than store a value, as the Tournament setter does, because the rows are already built by then. It therefore runs InitializeModel again when the value really changes. That repeats one statistics query per season, which I accept for an occasional user action; setting the same value twice costs nothing.

The sort belongs between fetching the seasons and the loop. The index counter starts at 0 just below, so ordering the seasons first lets the indices follow the displayed order, whereas reversing finished rows would probably leave them counting backwards. I sort on Year instead of reversing the list, since a reversal is only right if the service happens to return ascending years. OrderByDescending with ToList also produces a new list, so one the service may hold on to is not reordered.

If the service returns 2019, 2020, 2021, the loop visits them in that order today, and still does with the switch off. With it on, the loop visits 2021, 2020, 2019. An empty list stays empty either way. A test should pin down both orders, an unsorted season list, and that switching on and off again restores the service's order. One limit remains: if the switch is changed while initialization is locked, the rows probably follow only at the next InitializeModel call.

@@ -24,6 +24,18 @@
         }
         EGameClubTournament _tournament;
 
+        // When set, the latest season is listed first; otherwise the rows keep the order in which
+        // the database service returns the seasons. A change of the value rebuilds the list.
+        public bool IsNewestFirst {
+            get => _isNewestFirst;
+            set {
+                if (_isNewestFirst == value) return;
+                SetField(ref _isNewestFirst, value);
+                InitializeModel();
+            }
+        }
+        bool _isNewestFirst;
+
         public SmartCollection<ClubTournamentScreen_HistoryControl_ItemControlModel> ItemControlModelCollection {
             get => _itemControlModelCollection;
             set => SetField(ref _itemControlModelCollection, value);
@@ -45,6 +57,12 @@
             // Each season costs one statistics query, so the work grows with the number of seasons
             // stored.
             List<GameSeasonWithText> seasonList = GameDatabaseService.GetSeasonList();
+            // The seasons are sorted before any row is built, so that the row indices follow the
+            // displayed order.
+            if (IsNewestFirst) {
+                seasonList = seasonList.OrderByDescending(x => x.Year).ToList();
+            }
+
             int index = 0;
             List<ClubTournamentScreen_HistoryControl_ItemControlModel> itemControlModelList = new List<ClubTournamentScreen_HistoryControl_ItemControlModel>();
             foreach (GameSeasonWithText season in seasonList) {
